The battle skill popup shows only one ailment or buff per skill. If a skill both inflicts an ailment and grants a buff, the ailment icon wins and the buff is never shown. A second, different ailment or buff is lost the same way, even while effect icon slots sit empty. Players therefore get an incomplete picture of the skill.

Show the remaining ailments and buffs in the free effect slots, each once, for normal skills, ultimates and job actions. The main status icon and the order of the effect icons must stay as they are.

The popup boils a skill's detail list down to one value of each kind before it picks icons. The file's opening comment says so directly: a single attack type, element, ailment and buff, plus one flag per effect. For attack type and element that is a fair summary, but for ailments and buffs it discards information the player opened the popup to read.

There are two separate losses. The first is in the reduction itself: SetStatusIcon receives one StatusAilment and one StatusChanges, so a second ailment or a second buff never reaches the drawing code. The second is in the drawing code. StatusIcon is chosen by an if / else if chain that tests the ailment first, so when both values are set the buff has arrived and is still ignored.

Meanwhile the row of effect slots is usually underused. Each slot takes the first effect flag still raised, and once the flags run out the remaining slots are simply hidden. Kirimomi and daisharin share one icon, so there are at most six effect icons, and a skill needs every one of those effects to fill a six-slot row. Most skills probably leave several slots free.

That makes the free slots the natural home for whatever StatusIcon leaves out. They load images through the same GetRawImageIcon component, from the same /Image/icon/Status/ folder, at the same L32x32 size as StatusIcon. An id or ib icon in one of those slots needs no new kind of loading, and no new object has to be wired in the inspector.

I considered making StatusIcon alternate between several icons over time. That needs a timer, a decision about which clock to use during battle, and repeated loads on one image, and a player glancing at the popup could still miss half the information. Adding a second dedicated status image is the other obvious route, but it requires a prefab change and still stops at two. Filling empty slots is static, stays in the script and scales to as many as fit.

The main icon should not change, so I leave the ailment-before-buff precedence alone and add only what it did not display. The subtle part is knowing which buff that is. The buff passed in is on screen only when there is no ailment; when there is one, that same buff is precisely what is missing. The new helper therefore works out a shownBuff value, which is the buff when status is None and None otherwise, and skips only that one. The ailment passed in is always the one on screen, so it can be skipped directly.

The single values are not enough to find the rest, so SetStatusIcon has to receive the detail list as well. All three places that call it already hold that list in a local named skillDetails, which means each call gains one argument. SetStatusIcon is private, so the wider signature stays inside the class. The battle menu controller fetches this component from its skill detail popup, and the public methods it can call on it keep their signatures.

For acceptance I use SkillUpGradeControllerV2.DebuffStatus and BuffStatus, so that an ailment or buff those checks reject does not appear in a slot. I also exclude None explicitly rather than rely on those methods returning false for it. The alternative is to replace the single values with full lists in every caller, but that would rewrite three loops that already deliver the right main icon. Reading the list once more in a helper is a small cost for a popup.

The slot loop currently mixes choosing an icon with consuming a flag, and every branch repeats the same load call with a different number. Appending two open-ended groups to that chain would make it worse. I prefer to build an ordered list of icon paths first and then give each slot the path at its own index. The order of the effects is kept: air, down, bound, kirimomi or daisharin, harituke, knockback. Clearing and hiding each slot before it is filled also stays, so a slot with no path ends up hidden just as it does now.

Take a skill with one detail carrying ailment value 3 and an air attack, and a second detail carrying buff value 7, both accepted by the filters. Today StatusIcon loads the id icon for 3, slot 0 loads the is icon for 1, and slots 1 to 5 are hidden, so the buff leaves no trace. With the list, StatusIcon and slot 0 are identical, the list holds the is path for 1 followed by the ib path for 7, and slot 1 shows the buff while slots 2 to 5 stay hidden.

Take another skill with three details carrying ailments 3, 3 and 5 and no effects. Today only 3 appears, in StatusIcon, and the row is empty. Under the new code both entries with 3 are skipped because they match the displayed ailment, and 5 goes to slot 0. If the values were 3, 5 and 5, the second 5 would be dropped because its path is already in the list. Multi-hit skills probably repeat one ailment across several details, so without that check the row could fill with copies.

Overflow needs a defined outcome. When every effect is raised and there are six slots, the list is longer than the row and the leftover ailments or buffs are not drawn. I accept that, because the effects shown today must not be pushed out, and putting them at the front of the list guarantees it. Within the leftovers, ailments come before buffs, which mirrors the precedence of the main icon. A skill with nothing left over produces exactly the effect row it produces today.

Since the folder, the prefix and the Complete(4) call now matter to three kinds of icon, I put the path format into one small method and have StatusIcon use it too. The resulting strings are the same as before. Several comments also need to follow the behaviour: the opening summary, the description of the slot array, and the remark that SetStatusIcon clears each flag after placing its icon, which stops being true once the flags are only read. The helper walks the list without a null test, so it still has to be checked that each caller leaves before this point when the details are missing.

A test should pin down the combinations rather than the images: ailment plus buff, two different ailments, two different buffs without an ailment, a repeated ailment, and all effects raised with a buff on top. For each it should compare the path loaded by StatusIcon and by every slot, and which slots are active. It should also cover a skill with effects and a single ailment, whose row must match today's, and run the ailment-plus-buff case through the ultimate and job action routes so that no call site is missed.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle popup describing one skill: its name, tips text, damage, upgrade status lines, an
- * attack-type icon, an element icon, an ailment or buff icon, and up to six effect icons. SetData,
- * SetUltData and SetJobActionData are the three ways to fill it. Each one reduces the skill's
- * detail list to a single attack type, element, ailment and buff, plus one flag per effect, and
- * passes them to SetStatusIcon. Closing goes through BackButtonManager to PushCloseButton, which
+ * attack-type icon, an element icon, an ailment or buff icon, and up to six more icons for effects
+ * and for the ailments and buffs left over. SetData, SetUltData and SetJobActionData are the three
+ * ways to fill it. Each one reduces the skill's detail list to a single attack type, element,
+ * ailment and buff, plus one flag per effect, and passes them to SetStatusIcon along with the
+ * list itself. Closing goes through BackButtonManager to PushCloseButton, which
  * starts the close animation. The DestroyPopObj coroutine then waits out the animation with input
  * disabled, destroys the popup and turns input back on.
  */
@@ -52,8 +53,9 @@
         public Image TypeIcon;
         public Image SkillTypeIcon;
         /// <summary>
-        /// Effect icon slots that SetStatusIcon fills front to back, one slot per raised effect
-        /// flag; unused slots are hidden.
+        /// Icon slots that SetStatusIcon fills front to back: the skill's effects first, then the
+        /// ailments and buffs that StatusIcon does not show. Unused slots are hidden, and icons
+        /// beyond the last slot are dropped.
         /// </summary>
         public RawImage[] SkillEfectImage = new RawImage[6];
 
@@ -258,8 +260,8 @@
                     buff = skillDetails[i].StatusChange;
                 }
                 // Each effect flag is an int set to 1 once any detail has that effect;
-                // SetStatusIcon adds the flags together and clears each one after placing its
-                // icon.
+                // SetStatusIcon reads the flags to list the effect icons, and kirimomi and
+                // daisharin share one icon.
                 if (isAir == 0 && skillDetails[i].IsAirAtk == true)
                 {
                     isAir = 1;
@@ -293,7 +295,7 @@
             }
             // Kirimomi is passed before daisharin here, which matches SetStatusIcon's parameter
             // order.
-            SetStatusIcon(atkType, atkElement, status, buff, isAir, isDownAtk, isBoundAtk, isKirimomiAtk, isDaisyarinAtk, isHarituke, isHugeknockback);
+            SetStatusIcon(atkType, atkElement, status, buff, isAir, isDownAtk, isBoundAtk, isKirimomiAtk, isDaisyarinAtk, isHarituke, isHugeknockback, skillDetails);
         }
 
         //スキルランクを見て星を光らせる処理
@@ -424,7 +426,7 @@
                 }
             }
             //攻撃アイコンをセットする
-            SetStatusIcon(atkType, atkElement, status, buff, isAir, isDownAtk, isBoundAtk, isKirimomiAtk, isDaisyarinAtk, isHarituke, isHugeknockback);
+            SetStatusIcon(atkType, atkElement, status, buff, isAir, isDownAtk, isBoundAtk, isKirimomiAtk, isDaisyarinAtk, isHarituke, isHugeknockback, skillDetails);
         }
 
         /// <summary>
@@ -544,7 +546,7 @@
                     isHugeknockback = 1;
                 }
             }
-            SetStatusIcon(atkType, atkElement, status, buff, isAir, isDownAtk, isBoundAtk, isKirimomiAtk, isDaisyarinAtk, isHarituke, isHugeknockback);
+            SetStatusIcon(atkType, atkElement, status, buff, isAir, isDownAtk, isBoundAtk, isKirimomiAtk, isDaisyarinAtk, isHarituke, isHugeknockback, skillDetails);
 
             if (null != Rank)
             {
@@ -554,7 +556,8 @@
 
         //SetDataで呼ばれるアイコンをセットする処理
         private void SetStatusIcon(AtkElement atk_type, Element atk_element, StatusAilment status, StatusChanges buff, 
-            int air, int down_atk, int g_bound, int kirimomi, int daishrin, int harituke, int huge_knockback)
+            int air, int down_atk, int g_bound, int kirimomi, int daishrin, int harituke, int huge_knockback,
+            List<BattleSkillDetail> skillDetails)
         {
             // Restores full opacity, since the empty-detail paths and the no-status branch below
             // set alpha to 0.
@@ -611,16 +614,16 @@
             // Also tints the name background to match the element.
             SetTypeIcon(atk_element);
 
-            // An ailment takes precedence over a buff. The icon path uses the prefix id for
-            // ailments or ib for buffs, followed by the enum's integer run through Complete(4).
-            // With neither, the icon goes transparent and stops loading.
+            // An ailment takes precedence over a buff. Every other ailment or buff of the skill
+            // goes to the free effect slots further down. With neither, the icon goes transparent
+            // and stops loading.
             if (status != StatusAilment.None)
             {
-                StatusIcon.GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/id" + ((int)status).Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
+                StatusIcon.GetComponent<GetRawImageIcon>().LoadImageIcon(GetStatusIconPath("id", (int)status), LoadingController.LOAD_UI_SIZE.L32x32);
             }
             else if (buff != StatusChanges.None)
             {
-                StatusIcon.GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/ib" + ((int)buff).Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
+                StatusIcon.GetComponent<GetRawImageIcon>().LoadImageIcon(GetStatusIconPath("ib", (int)buff), LoadingController.LOAD_UI_SIZE.L32x32);
             }
             else
             {
@@ -637,11 +640,44 @@
                 NoIconObj.SetActive(false);
             }
 
-            // Every slot is first cleared and hidden. It then takes the first flag still set, in
-            // the order air, down, bound, kirimomi or daisharin, harituke, knockback, and that
-            // flag is zeroed so the next slot moves on. For example, air, bound and knockback set
-            // give slot 0 the is…1 icon, slot 1 the is…3 icon and slot 2 the is…6 icon, and slots
-            // 3 to 5 stay hidden.
+            // Effects are listed first, in the order air, down, bound, kirimomi or daisharin,
+            // harituke, knockback, so a leftover ailment or buff never pushes one out. For
+            // example, air and knockback set plus one leftover buff give slot 0 the is…1 icon,
+            // slot 1 the is…6 icon and slot 2 the buff's ib icon, and slots 3 to 5 stay hidden.
+            List<string> iconPaths = new List<string>();
+            if (air == 1)
+            {
+                //空中攻撃
+                iconPaths.Add(GetStatusIconPath("is", 1));
+            }
+            if (down_atk == 1)
+            {
+                //ダウン攻撃
+                iconPaths.Add(GetStatusIconPath("is", 2));
+            }
+            if (g_bound == 1)
+            {
+                //グランドバウンド
+                iconPaths.Add(GetStatusIconPath("is", 3));
+            }
+            if (kirimomi == 1 || daishrin == 1)
+            {
+                //切り揉み
+                iconPaths.Add(GetStatusIconPath("is", 4));
+            }
+            if (harituke == 1)
+            {
+                //磔
+                iconPaths.Add(GetStatusIconPath("is", 5));
+            }
+            if (huge_knockback == 1)
+            {
+                //強制ノックバック
+                iconPaths.Add(GetStatusIconPath("is", 6));
+            }
+            AddRemainingStatusIcons(iconPaths, skillDetails, status, buff);
+
+            // Every slot is cleared and hidden before it takes the icon at its own index.
             for (int i = 0; i < SkillEfectImage.Length; i++)
             {
                 SkillEfectImage[i].color = new Color(1f, 1f, 1f, 0);
@@ -649,48 +685,57 @@
 
                 SkillEfectImage[i].gameObject.SetActive(false);
 
-                if (air == 1)
-                {
-                    //空中攻撃
+                if (i < iconPaths.Count)
+                {
                     SkillEfectImage[i].gameObject.SetActive(true);
-                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + 1.Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                    air = 0;
-                }
-                else if (down_atk == 1)
-                {
-                    //ダウン攻撃
-                    SkillEfectImage[i].gameObject.SetActive(true);
-                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + 2.Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                    down_atk = 0;
-                }
-                else if (g_bound == 1)
-                {
-                    //グランドバウンド
-                    SkillEfectImage[i].gameObject.SetActive(true);
-                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + 3.Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                    g_bound = 0;
-                }
-                else if (kirimomi == 1 || daishrin == 1)
-                {
-                    //切り揉み
-                    SkillEfectImage[i].gameObject.SetActive(true);
-                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + 4.Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                    kirimomi = 0;
-                    daishrin = 0;
-                }
-                else if (harituke == 1)
-                {
-                    //磔
-                    SkillEfectImage[i].gameObject.SetActive(true);
-                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + 5.Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                    harituke = 0;
-                }
-                else if (huge_knockback == 1)
-                {
-                    //強制ノックバック
-                    SkillEfectImage[i].gameObject.SetActive(true);
-                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon("/Image/icon/Status/is" + 6.Complete(4) + "_tex", LoadingController.LOAD_UI_SIZE.L32x32);
-                    huge_knockback = 0;
+                    SkillEfectImage[i].GetComponent<GetRawImageIcon>().LoadImageIcon(iconPaths[i], LoadingController.LOAD_UI_SIZE.L32x32);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of an icon in the status folder. The prefix is is for effects, id for ailments and
+        /// ib for buffs.
+        /// </summary>
+        private string GetStatusIconPath(string prefix, int id)
+        {
+            return "/Image/icon/Status/" + prefix + id.Complete(4) + "_tex";
+        }
+
+        /// <summary>
+        /// Appends the icons of all ailments, then all buffs, that the details contain and
+        /// StatusIcon does not show. Each one is added once, however many details repeat it.
+        /// </summary>
+        private void AddRemainingStatusIcons(List<string> iconPaths, List<BattleSkillDetail> skillDetails, StatusAilment status, StatusChanges buff)
+        {
+            // StatusIcon shows the buff only when there is no ailment.
+            StatusChanges shownBuff = (status == StatusAilment.None) ? buff : StatusChanges.None;
+
+            for (int i = 0; i < skillDetails.Count; i++)
+            {
+                StatusAilment ailment = skillDetails[i].StatusAilment;
+                if (ailment == StatusAilment.None || ailment == status || !SkillUpGradeControllerV2.DebuffStatus(ailment))
+                {
+                    continue;
+                }
+                string path = GetStatusIconPath("id", (int)ailment);
+                if (!iconPaths.Contains(path))
+                {
+                    iconPaths.Add(path);
+                }
+            }
+
+            for (int i = 0; i < skillDetails.Count; i++)
+            {
+                StatusChanges change = skillDetails[i].StatusChange;
+                if (change == StatusChanges.None || change == shownBuff || !SkillUpGradeControllerV2.BuffStatus(change))
+                {
+                    continue;
+                }
+                string path = GetStatusIconPath("ib", (int)change);
+                if (!iconPaths.Contains(path))
+                {
+                    iconPaths.Add(path);
                 }
             }
         }
